The general ledger budgeting sections and the profit and loss sections share names but carry different numbers, and all we offer is a comment saying to convert by name and not by cast. A cast compiles and quietly puts an amount under the wrong heading. Give callers a supported way to go from either set to the other. It must be clear when a budgeting section, such as gross profit, has no profit and loss equivalent, and a number that belongs to neither set must be rejected. Existing member names, numbers and display texts must not change.

GLBudgetingSectionNames and ProfitLossSectionNames describe overlapping parts of the same kind of report, and both start with Income at 1. After COGS they drift apart, because the budgeting set puts GrossProfit in third place and the profit and loss set has no such member. The comment on ProfitLossSectionNames admits this: OtherExpenses is 4 there against 7 in the budgeting set, and OtherIncome is 5 against 6. It then tells the reader to convert by name, and leaves the work to them.

That is a weak safeguard, because the wrong conversion is the shorter one to write. A cast between two enums always compiles and never fails at run time. It even gives the right answer for Income and COGS, so a quick check on the first sections of a report looks fine. The error only shows further down, as an amount under a plausible but wrong heading.

Two values show how it goes wrong. Casting GLBudgetingSectionNames.Expenses, which is 4, to the profit and loss type gives OtherExpenses. Casting ProfitLossSectionNames.OtherIncome, which is 5, the other way gives NetOperatingIncome. With the conversion I have in mind, the first gives ProfitLossSectionNames.Expenses and the second gives GLBudgetingSectionNames.OtherIncome, which is 6.

The tempting alternative is to renumber one enum so that the two line up. I rule that out. Integer values like these may well be held in saved settings or used in queries, and that would have to be checked everywhere before a single number could move. It would also leave a gap wherever the budgeting set has a section the other set does not. Members, numbers and Description texts therefore stay exactly as they are.

The other candidate is to follow the comment literally and push ToString through Enum.Parse. That works for the five shared names, but GrossProfit would end in an ArgumentException about a name that is not found, although it is a perfectly valid budgeting section. It also accepts numeric text: a budgeting value of 0 prints as "0", and Enum.Parse turns that into an unnamed profit and loss value without complaint. A switch that spells out each pair avoids both problems, and it makes a later rename of a member a compile error instead of a run-time surprise.

So I add a static class, AccountingSectionConverter, with one extension method for each direction, placed right after the two enums it serves. ToProfitLossSection returns a nullable ProfitLossSectionNames, and ToGLBudgetingSection returns a plain GLBudgetingSectionNames. The difference is deliberate. Every profit and loss section exists in the budgeting set, so a nullable result in that direction would only make callers test for something that cannot happen.

In the budgeting direction, GrossProfit, NetOperatingIncome and NetIncome return null. They are listed as their own cases and do not fall into the default, so that null has one meaning: a valid section with no counterpart. I considered mapping NetIncome or GrossProfit to the nearest section, but that would be an invented accounting rule, and it would bring back the misfiled amounts this is meant to prevent. The caller knows whether such a row should be skipped or shown separately.

A number outside the source enum is a different matter, and 0 is the likely one, since an unset GLBudgetingSectionNames is 0 and no member has that value. Returning null there would make an uninitialised field look like a calculated total. Both methods throw InvalidEnumArgumentException instead, which reports the argument name, the number and the enum type. It lives in System.ComponentModel, the same namespace as the Description attribute, so it needs no new import. No existing code path changes, because nothing calls these methods until someone chooses to.

The comments have to move along with this. The advice to convert by name should now point at the converter, and the overview at the top, which speaks of enumerations plus two data carriers, should mention it too. I also want a remark on GrossProfit and NetOperatingIncome themselves, because those are the two without a counterpart whose numbers do mean something in the other set: 3 is Expenses there and 5 is OtherIncome. NetIncome, at 8, lies beyond the last profit and loss number, so a mention in the summary of the budgeting enum is enough.

A test should pin all five shared sections in both directions, with OtherExpenses and OtherIncome as the most telling pair because their order is swapped between the sets. It should take every ProfitLossSectionNames member to the budgeting set and back and expect the same member. It should also expect null for exactly the three sections without a counterpart, and InvalidEnumArgumentException for 0 and for 9 in the budgeting direction and for 0 and 6 in the other. Looping over Enum.GetValues for both types is worthwhile as well, since a section added later without a matching case would then fail at once.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared enumerations for forms, lists, queries, accounting, payments, external sync
- * and OS detection, plus two small data carriers, CBError and MenuCommandArgs. Many members take
+ * and OS detection, plus two small data carriers, CBError and MenuCommandArgs, and
+ * AccountingSectionConverter, which maps between the two sets of section names. Many members take
  * their number implicitly from the member before them, so the integer value is the contract:
  * inserting or reordering an unnumbered member shifts every later value. Enums marked [Flags] use
  * single-bit values meant to be combined with | and tested with &. Description attributes hold the
@@ -104,7 +105,9 @@
     }
 
     /// <summary>
-    /// Numbered 1 through 8, so NetIncome is 8 and default 0 is not a named member.
+    /// Numbered 1 through 8, so NetIncome is 8 and default 0 is not a named member. GrossProfit,
+    /// NetOperatingIncome and NetIncome have no counterpart in ProfitLossSectionNames. Convert with
+    /// AccountingSectionConverter, not by cast.
     /// </summary>
     public enum GLBudgetingSectionNames
     {
@@ -112,10 +115,12 @@
         Income = 1,
         [Description("Cost of Goods Sold")]
         COGS,
+        /// <summary>Has no counterpart in ProfitLossSectionNames, where 3 is Expenses.</summary>
         [Description("Gross Profit")]
         GrossProfit,
         [Description("Expenses")]
         Expenses,
+        /// <summary>Has no counterpart in ProfitLossSectionNames, where 5 is OtherIncome.</summary>
         [Description("Net Operating Income")]
         NetOperatingIncome,
         [Description("Other Income")]
@@ -128,7 +133,8 @@
 
     /// <summary>
     /// Shares names with GLBudgetingSectionNames but not numbers: OtherExpenses is 4 here against 7
-    /// there, and OtherIncome is 5 against 6. Convert between the two by name, not by cast.
+    /// there, and OtherIncome is 5 against 6. Convert between the two with
+    /// AccountingSectionConverter, not by cast.
     /// </summary>
     public enum ProfitLossSectionNames
     {
@@ -142,6 +148,61 @@
         OtherExpenses,
         [Description("Other Income")]
         OtherIncome,
+    }
+
+    /// <summary>
+    /// Converts between GLBudgetingSectionNames and ProfitLossSectionNames member by member. A
+    /// number that is not a member of the source enum throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class AccountingSectionConverter
+    {
+        /// <summary>
+        /// Returns null for GrossProfit, NetOperatingIncome and NetIncome, which have no counterpart.
+        /// </summary>
+        public static ProfitLossSectionNames? ToProfitLossSection(this GLBudgetingSectionNames section)
+        {
+            switch (section)
+            {
+                case GLBudgetingSectionNames.Income:
+                    return ProfitLossSectionNames.Income;
+                case GLBudgetingSectionNames.COGS:
+                    return ProfitLossSectionNames.COGS;
+                case GLBudgetingSectionNames.Expenses:
+                    return ProfitLossSectionNames.Expenses;
+                case GLBudgetingSectionNames.OtherIncome:
+                    return ProfitLossSectionNames.OtherIncome;
+                case GLBudgetingSectionNames.OtherExpenses:
+                    return ProfitLossSectionNames.OtherExpenses;
+                case GLBudgetingSectionNames.GrossProfit:
+                case GLBudgetingSectionNames.NetOperatingIncome:
+                case GLBudgetingSectionNames.NetIncome:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("section", (int)section, typeof(GLBudgetingSectionNames));
+            }
+        }
+
+        /// <summary>
+        /// Every ProfitLossSectionNames member has a counterpart, so the result is never null.
+        /// </summary>
+        public static GLBudgetingSectionNames ToGLBudgetingSection(this ProfitLossSectionNames section)
+        {
+            switch (section)
+            {
+                case ProfitLossSectionNames.Income:
+                    return GLBudgetingSectionNames.Income;
+                case ProfitLossSectionNames.COGS:
+                    return GLBudgetingSectionNames.COGS;
+                case ProfitLossSectionNames.Expenses:
+                    return GLBudgetingSectionNames.Expenses;
+                case ProfitLossSectionNames.OtherExpenses:
+                    return GLBudgetingSectionNames.OtherExpenses;
+                case ProfitLossSectionNames.OtherIncome:
+                    return GLBudgetingSectionNames.OtherIncome;
+                default:
+                    throw new InvalidEnumArgumentException("section", (int)section, typeof(ProfitLossSectionNames));
+            }
+        }
     }
 
     /// <summary>
